A spin's line wins arrive as three separate lists: line numbers, match lengths and scores. Every consumer has to join them by position and add up the amounts by hand, with the scatter win held in yet another field. We want the spin response itself to give its line wins as whole records, the total of line and scatter wins, and the total carried by the bonus steps, reported separately. Lists missing from the JSON should count as empty, but lists of unequal size must fail clearly when joined. The JSON format and existing members must stay as they are.

The response is a plain mapping of the server's JSON. Scores, WinLines and WinLinesLength are three independent lists, and nothing on the type says that they belong together. ScatterScore is a separate number next to them, and each bonus step has a score list of its own. The type holds everything needed to describe what a spin paid, yet offers no way to ask that question.

The cost falls on the consumers. ServerHelper looks up its line scores through response.WinLines[i], adds response.ScatterScore to the temporary balance, and loops over response.Scores. So the knowledge that index i means the same win in every list, and that the scatter amount comes on top of the line amounts, lives outside the class that owns the data. Any further consumer, such as a win presentation, has to rediscover both rules.

I want the rules to sit beside the fields. GetLineWins joins the three lists into LineWin records that carry the line, the length and the score. GetTotalScore adds the line scores and the scatter win. GetBonusDataScore totals the bonus steps, and each step can total itself through GetStepScore. That covers the amounts this type carries under its score names without changing any existing member.

The obvious alternative is to replace the three lists with one list of records filled straight from JSON. That does not work here, because the wire format has parallel arrays under their own keys, and existing code reads and assigns those lists directly. A custom converter could bridge the gap, but it would be a lot of machinery for a simple join and would put the deserialization of every spin at risk. Computing the records on demand from the lists as they stand is safer.

I make these members methods rather than properties on purpose. With Newtonsoft's default settings a public getter is written out when the object is serialized, even without a JsonProperty attribute. Properties for the totals would therefore add new keys to any saved or resent spin. Methods are ignored by the serializer, so the stored shape stays as it is. The key winLinesLenght also keeps its spelling, since the server's payload depends on it.

Take a spin with WinLines [3, 7], WinLinesLength [3, 5], Scores [1.5, 4] and a ScatterScore of 2. Today the object gives back exactly those four values, and the consumer must work out that line 7 matched five symbols and paid 4. With the new methods, GetLineWins returns two records, line 3 with length 3 and score 1.5, then line 7 with length 5 and score 4. GetTotalScore returns 7.5, which is 5.5 from the lines plus the scatter 2.

Lists of unequal size need a decision. Suppose WinLines is [3, 7] and Scores is [1.5, 4], but WinLinesLength is only [3]. A hand-written loop over the lines processes the first win and then fails on WinLinesLength[1] with an out-of-range exception, possibly after it has already changed some state. GetLineWins compares the sizes before it builds anything and throws an InvalidOperationException whose message gives the counts 2, 1 and 2.

I consider cutting the result to the shortest list instead and reject it. It would silently drop the win on line 7, and the sum of the returned records would no longer agree with the line scores. Filling in a length of zero is no better, because it invents a match that the server never reported. A loud failure that names all three sizes is the honest answer when the data cannot be paired.

A missing list is a different case. The properties have no initial value, so when a key is absent the list stays null. I treat null as empty in the join and in the sums. If all three lists are absent, the result is no line wins and a total equal to ScatterScore. If only Scores is absent while two lines are present, the sizes are 2, 2 and 0, and the join fails in the same way as any other mismatch, so a partial payload is not mistaken for a losing spin.

GetTotalScore deliberately does not go through GetLineWins. The amount won depends only on Scores and ScatterScore, so a defect in the lengths list should not stop someone from totalling the money. For the mismatched example above the total is still 5.5 plus whatever the scatter paid, while the join refuses. This also follows the way ServerHelper already consumes the data, reading the scatter amount and the scores without needing the line numbers.

The bonus steps stay out of that total. Nothing in the type says whether the step scores are paid in addition to Scores or already contained in them, and adding them together could count a win twice. So GetBonusDataScore gives its own figure. With two steps scoring [0.5, 1] and [2], it returns 3.5, from 1.5 and 2, and GetTotalScore is unaffected. When bonusData is absent it returns 0, which fits the array being optional.

LineWin is a small nested class next to BonusStepData, which is where this file already keeps the records that belong to a spin. Unlike BonusStepData it never comes from JSON, so it carries no attributes, and its values are set once through the constructor. Each call to GetLineWins builds a new list, so a consumer can sort or filter the result without disturbing the response. The underlying lists remain mutable, and the next call reflects whatever they hold then.

One assumption deserves a check. The index pairing is probably right, because the existing lookup by response.WinLines[i] only makes sense beside a score at the same position, but a real payload should confirm that the server always sends the three lists at equal size. If it pads one of them, GetLineWins will refuse that spin, and I would want to know before moving any consumer onto it. FreeSpinResponse inherits the new methods, so its payloads need the same look.

Tests should pin down the two-line example with its order and its 7.5 total, the mismatch with all three counts in the message, and a response with no lists at all, which gives an empty join and only the scatter amount. They should also check that GetTotalScore still works on the mismatched spin, that the 3.5 of the bonus steps never enters it, and that serializing a response yields no key for any of the new methods. ToString keeps its text, so its eleven placeholders need no attention.

@@ -3,6 +3,8 @@
  * the C# names. Bonus-game flags arrive as separate integers, and AvailableBonusGame turns them
  * into a list of key names. The optional bonusData array holds nested BonusStepData records.
  * Balance and Bonus, which ToString uses, come from GameBaseResponse.
+ * GetLineWins joins the parallel win lists into LineWin records, and the score methods total the
+ * line, scatter and bonusData amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         [JsonProperty(PropertyName = "symbols")]
         public List<int> Symbols { get; set; }
 
+        /// <summary>
+        /// One score per winning line. The same index in WinLines and WinLinesLength describes the
+        /// same win; GetLineWins joins the three.
+        /// </summary>
         [JsonProperty(PropertyName = "scores")]
         public List<double> Scores { get; set; }
 
@@ -24,6 +30,9 @@
         [JsonProperty(PropertyName = "winLinesLenght")]
         public List<int> WinLinesLength { get; set; }
 
+        /// <summary>
+        /// Comes on top of the line wins in Scores. GetTotalScore adds the two.
+        /// </summary>
         [JsonProperty(PropertyName = "scatter_win")]
         public Double ScatterScore { get; set; }
 
@@ -58,6 +67,9 @@
         [JsonProperty(PropertyName = "bonus_ready")]
         public int? IsBonusReceived { get; set; }
 
+        /// <summary>
+        /// Null when the key is missing. GetBonusDataScore totals the scores of all steps.
+        /// </summary>
         [JsonProperty(PropertyName = "bonusData")]
         public List<BonusStepData> PreDesignedBonusData { get; set; }
         
@@ -103,6 +115,71 @@
             }
         }
         
+        /// <summary>
+        /// Joins WinLines, WinLinesLength and Scores by index, keeping their order. A missing list
+        /// counts as empty. Lists of different sizes cannot be joined and raise
+        /// InvalidOperationException. This and the score methods below are methods, not
+        /// properties, so that they add no keys when this object is serialized.
+        /// </summary>
+        public List<LineWin> GetLineWins()
+        {
+            var lines = WinLines ?? new List<int>();
+            var lengths = WinLinesLength ?? new List<int>();
+            var scores = Scores ?? new List<double>();
+
+            if (lengths.Count != lines.Count || scores.Count != lines.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Win lists differ in size: WinLines {0}, WinLinesLength {1}, Scores {2}",
+                    lines.Count, lengths.Count, scores.Count));
+            }
+
+            var lineWins = new List<LineWin>(lines.Count);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lineWins.Add(new LineWin(lines[i], lengths[i], scores[i]));
+            }
+
+            return lineWins;
+        }
+
+        /// <summary>
+        /// Line wins plus the scatter win. It needs only Scores and ScatterScore, so it works even
+        /// when GetLineWins cannot join the lists. The bonusData scores are not included.
+        /// </summary>
+        public double GetTotalScore()
+        {
+            return SumOf(Scores) + ScatterScore;
+        }
+
+        /// <summary>
+        /// Sum of the scores of all bonusData steps, or 0 when there are none.
+        /// </summary>
+        public double GetBonusDataScore()
+        {
+            double total = 0;
+
+            foreach (var step in PreDesignedBonusData ?? new List<BonusStepData>())
+            {
+                total += step.GetStepScore();
+            }
+
+            return total;
+        }
+
+        private static double SumOf(List<double> values)
+        {
+            double total = 0;
+
+            foreach (var value in values ?? new List<double>())
+            {
+                total += value;
+            }
+
+            return total;
+        }
+
         public override string ToString()
         {
             // The format has placeholders 0 through 10, matching the eleven array entries, so
@@ -126,6 +203,23 @@
         }
         
         /// <summary>
+        /// One winning line as built by GetLineWins. It is never read from JSON.
+        /// </summary>
+        public class LineWin
+        {
+            public int Line { get; private set; }
+            public int Length { get; private set; }
+            public double Score { get; private set; }
+
+            public LineWin(int line, int length, double score)
+            {
+                Line = line;
+                Length = length;
+                Score = score;
+            }
+        }
+
+        /// <summary>
         /// One entry of the bonusData array. Its JSON keys differ from the property names; for
         /// example, offset fills NewPosition and winSymbolsPositions fills WinSymbols.
         /// </summary>
@@ -142,6 +236,14 @@
 
             [JsonProperty(PropertyName = "scores")]
             public List<double> Score { get; set; }
+
+            /// <summary>
+            /// Sum of this step's scores, or 0 when the key is missing.
+            /// </summary>
+            public double GetStepScore()
+            {
+                return SumOf(Score);
+            }
         }
     }
 }
